Knocking out one of the boss's two side turrets takes a tenth of its maximum health in focused fire, but the only payoff is an explosion and a burn effect. No score is credited, no score popup appears and nothing drops, so players have little reason to aim for the turrets. Destroying a side turret should give its own modest reward at the turret's position: a score popup worth a set base value times the current multiplier, plus a few pickups. Both amounts should be adjustable per boss, and setting either to zero should turn that part off. The reward on the boss's death must stay exactly as it is.

Today the side turrets in slots 0 and 1 are the only parts of the boss that Damage can destroy. When a hit lands within 2 units of a living side turret, that turret loses the damage. Once its health reaches 0 or below, Damage spawns the explosion, destroys the turret object, marks the turret inactive and starts the burn particles on that side. That is the whole consequence. All scoring and pickup drops live in Die, behind its withScore flag, and Die only runs when the body's health reaches zero.

The gap is easy to show with numbers. With maxHealth 6000, Start gives each side turret 600 health through the maxHealth/10 assignment. A player who spends 600 damage on turretL gets an explosion and nothing else they can count. The same damage also comes off the body, so the effort is not wasted, but it earns no more than the same shots fired anywhere else on the hull. A destructible part that pays nothing gives the player no reason to target it.

Die already contains everything a reward needs. It runs a loop that rolls Random.Range(0f,100f) and picks pickupType[0] above 40 and pickupType[1] otherwise, scattering the result within ±5 units. It spawns the textType score popup turned 90 degrees about x and calls setValue with scorevalue times GameManager.multiplier. It calls addScore with the same product cast to int. The cleanest way to reward a turret is to pull the pickup scatter and the popup-plus-score step out of Die into two small methods with parameters, one taking a centre, a count and a range, the other a base value and a position. Die then calls them with its current values, and a third small method calls them with the turret values.

I could copy the pickup loop and the popup block into both turret branches of Damage instead. That would triple the pickup roll and the score arithmetic, and any later change to the drop odds or the score formula would have to be made in three places. Damage already repeats itself for turret 0 and turret 1. Adding two more copies of a 15-line loop would make that worse, so shared helpers are the better fit.

For settings I am adding three public fields next to scorevalue. turretScoreValue defaults to 1000, a tenth of the boss's 10000, which matches the turret's share of the boss health. turretPickupCount defaults to 8. turretPickupRange defaults to 2, so the drop clusters around the turret instead of spreading over the ±5 area used for the death burst. Being public, they appear in the inspector like the other tuning values, and the boss setup code can set them per boss if needed. A value of 0 or below for the score or the count skips that part of the reward.

The turret reward credits no kill. Die calls addKill(1) because the boss is gone. A turret is a part of a living enemy, and counting it would probably inflate whatever the kill counter feeds. So the turret reward method only combines the score helper and the pickup helper, and addKill stays in Die right after the score call, in the same order as before.

The reward is placed inside the existing health-at-or-below-zero block for each turret, after the explosion spawn and before the Destroy call. I take the position from turrets[i].turret.position while the object still exists, at the same point where the explosion takes its position. The double-reward risk is already covered: the outer test on turrets[i].health > 0 means a destroyed turret is never damaged again, so its block runs once. If one shot both destroys a turret and brings the body to zero, Damage first pays the turret reward and then reaches Die(true), which pays the full boss reward. I think paying both is correct, since both things were destroyed.

Die must not change in behaviour. After the refactor, the withScore branch calls the pickup helper with transform.position, 50 and 5, so the loop draws Random.Range(-5f,5f) on x and z exactly as before and uses the same rotation. It then calls the score helper with scorevalue and transform.position, which creates the popup at the same place with the same rotation, calls setValue with scorevalue*GameManager.multiplier, and calls addScore with the int cast of that product. I keep the multiplication written the same way inside the helper so that the argument types passed to setValue and addScore do not change, whatever numeric type multiplier has. The explosion loop above still uses the local i and pPos, so both locals stay in Die.

An example with multiplier 2 and the defaults: when turretR's health goes from 50 to -10 under a 60-damage hit, the current code spawns the explosion, destroys the object and starts burnR. With the new code it also shows a popup reading 2000, adds 2000 to the score and scatters 8 pickups within ±2 units of where the turret stood, each about 60% likely to be pickupType[0]. Nothing is credited to the kill count. When the body later dies with withScore true, it still produces 15 explosions, 50 pickups within ±5 units, a 20000 popup, 20000 score and one kill, as it does now.

A second example: a boss configured with turretScoreValue 0 and turretPickupCount 0 behaves on turret destruction exactly as the present code does. Both guards skip their calls, leaving only the explosion, Destroy and burn effect. That gives designers a simple way to keep the old behaviour on a particular boss.

One edge case is the height of the drops. The turrets ride on the boss, and the boss spends phases 2 and 4 at y=10. A turret can only be destroyed while Damage is being called, and Die already drops its pickups at the boss's own position at whatever height the boss is. Dropping turret pickups at the turret's position follows the same convention, so I do not flatten the y.

A few comments have to change so they stay true. The header summary says Damage lowers health, moves the phase and calls Die, which spawns the pickups and score. It should now mention that a destroyed side turret pays its own reward. The comment in Start about slots 0 and 1 being the only destructible turrets gains a note on what destroying one pays. The comment in the turret-0 branch of Damage listing what destruction does gets the reward added. The comments inside Die about fifty pickups and the score formula move onto the helpers with the specific numbers generalised, and Die keeps a short comment giving its 50 and ±5 values.

A test should check three things. Destroying turret 0 or 1 calls addScore once with turretScoreValue times the multiplier and creates turretPickupCount pickups near that turret. Later hits on the same side produce no further turret reward. Die(true) still gives 50 pickups, the scorevalue-based score and one kill, and Die(false) gives none of these. A check with both turret values at 0 should confirm that no score or pickups come from a turret kill.

@@ -4,8 +4,9 @@
  * records. InitBoss must then place the boss and set the first state, because the default state
  * "target" matches no branch. Update walks the intro flight, then alternates attack phases (1, 3,
  * 5) with minion-spawning sweeps (2, 4), moving through Move0, Move1 or Move5 and firing from
- * active turrets. Damage lowers turret and body health, pushes the phase forward at health
- * thresholds and calls Die, which spawns explosions, pickups and score.
+ * active turrets. Damage lowers turret and body health, rewards each destroyed side turret with
+ * its own score and a few pickups, pushes the phase forward at health thresholds and calls Die,
+ * which spawns explosions, pickups and score.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public float health = -1;
 	public float maxHealth = -1;
 	public float scorevalue = 10000;
+	/// <summary>
+	/// Destroying a side turret is rewarded with its own score popup and a small pickup drop.
+	/// turretScoreValue is multiplied by GameManager.multiplier like scorevalue, and
+	/// turretPickupCount pickups are scattered within turretPickupRange units of the turret.
+	/// Setting the value or the count to 0 turns that part of the reward off.
+	/// </summary>
+	public float turretScoreValue = 1000;
+	public int turretPickupCount = 8;
+	public float turretPickupRange = 2;
 	public Transform explosion;
 	public Transform textType;
 	public Material mainMat;
@@ -143,8 +153,9 @@
 		direction = 0;
 		
 		// Slots 0 and 1 wrap the turretL and turretR objects and are the only turrets that Damage
-		// can destroy. Their health ends as maxHealth/10 because of the later assignment, so
-		// maxHealth 6000 would give 600 each.
+		// can destroy, which pays turretScoreValue and drops turretPickupCount pickups. Their
+		// health ends as maxHealth/10 because of the later assignment, so maxHealth 6000 would give
+		// 600 each.
 		turrets = new BossTurret[7];
 		BossTurret t=null;
 		t = new BossTurret();
@@ -1147,6 +1158,60 @@
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir, Vector3.up), 180*Time.deltaTime);
 		
 	}
+	/// <summary>
+	/// Scatters count pickups within ±range units of center. A roll above 40 of 0 to 100 picks
+	/// pickupType[0] (about 60%), otherwise pickupType[1].
+	/// </summary>
+	public virtual void DropPickups (Vector3 center, int count, float range)
+	{
+		Transform powObject = null;
+		float itemSelect = 0;
+		Vector3 pPos = Vector3.zero;
+		int i=0;
+		
+		for (i=0;i<count;i++)
+		{
+			itemSelect = Random.Range(0f,100f);
+			if (itemSelect > 40) powObject = (((GameManager)GameManager.getInstance()).pickupType[0]);
+			else powObject = (((GameManager)GameManager.getInstance()).pickupType[1]);
+			
+			if (powObject)
+			{
+				pPos = center+new Vector3(Random.Range(-range,range),0,Random.Range(-range,range));
+				Instantiate(powObject, pPos, transform.rotation);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the score text at position and credits baseValue times the current multiplier, cast
+	/// to int; for example, 10000 × 2 adds 20000.
+	/// </summary>
+	public virtual void AwardScore (float baseValue, Vector3 position)
+	{
+		if (textType)
+		{
+			Transform tObjecttext = null;
+			scriptTextScore scorescript;
+			
+			tObjecttext = (Transform)Instantiate(textType, position, Quaternion.Euler(90,0,0));
+			scorescript = (scriptTextScore) tObjecttext.GetComponent(typeof(scriptTextScore));
+			scorescript.setValue(baseValue*GameManager.multiplier);
+		}
+		
+		GameManager.getInstance().addScore((int)(baseValue*GameManager.multiplier), false);
+	}
+	
+	/// <summary>
+	/// Reward for destroying a side turret: a score popup and a small pickup drop at the turret's
+	/// position. No kill is credited, since the boss itself is still alive.
+	/// </summary>
+	public virtual void RewardTurret (Vector3 position)
+	{
+		if (turretScoreValue > 0) AwardScore(turretScoreValue, position);
+		if (turretPickupCount > 0) DropPickups(position, turretPickupCount, turretPickupRange);
+	}
+	
     /// <summary>
     /// Applies a hit. A shot within 2 units of a living side turret damages that turret, and the
     /// same damage always comes off the body as well. Phase changes and death follow from the new
@@ -1172,10 +1237,12 @@
 				
 				if (turrets[0].health <= 0)
 				{
-					// Destroying a turret removes its object, deactivates it and starts the burn
-					// effect on that side. After this its health stays <= 0, so neither Damage nor
-					// Update touches the missing object again.
+					// Destroying a turret pays the turret reward at its position, removes its
+					// object, deactivates it and starts the burn effect on that side. After this its
+					// health stays <= 0, so neither Damage nor Update touches the missing object
+					// again, and the reward is paid only once.
 					if (explosion) Instantiate(explosion, turrets[0].turret.position, turrets[0].turret.rotation);
+					RewardTurret(turrets[0].turret.position);
 					Destroy(((turrets[0].turret).gameObject) );
 					turrets[0].active = false;
 					
@@ -1199,6 +1266,7 @@
 				if (turrets[1].health <= 0)
 				{
 					if (explosion) Instantiate(explosion, turrets[1].turret.position, turrets[1].turret.rotation);
+					RewardTurret(turrets[1].turret.position);
 					Destroy(((turrets[1].turret).gameObject) );
 					turrets[1].active = false;
 					(((ParticleSystem)burnR.GetComponent(typeof(ParticleSystem)))).enableEmission = true;
@@ -1263,39 +1331,10 @@
 		
 		if (withScore)
 		{
-			Transform powObject = null;
-			float itemSelect = 0;
-			
-				// Fifty pickups are dropped within ±5 units. A roll above 40 of 0 to 100 picks
-				// pickupType[0] (about 60%), otherwise pickupType[1].
-				for (i=0;i<50;i++)
-				{
-					itemSelect = Random.Range(0f,100f);
-					if (itemSelect > 40) powObject = (((GameManager)GameManager.getInstance()).pickupType[0]);
-					else powObject = (((GameManager)GameManager.getInstance()).pickupType[1]);
-					
-					if (powObject)
-					{
-						pPos = transform.position+new Vector3(Random.Range(-5f,5f),0,Random.Range(-5f,5f));
-						Instantiate(powObject, pPos, transform.rotation);
-					}
-				}
-				
-				if (textType)
-				{
-					Transform tObjecttext = null;
-					scriptTextScore scorescript;
-					
-					tObjecttext = (Transform)Instantiate(textType, transform.position, Quaternion.Euler(90,0,0));
-					scorescript = (scriptTextScore) tObjecttext.GetComponent(typeof(scriptTextScore));
-					scorescript.setValue(scorevalue*GameManager.multiplier);
-				}
-			
-			
-
-			// Score is scorevalue times the current multiplier, cast to int; for example, 10000 ×
-			// 2 adds 20000.
-			GameManager.getInstance().addScore((int)(scorevalue*GameManager.multiplier), false);
+			// Fifty pickups are dropped within ±5 units, then the score text is shown and
+			// scorevalue times the current multiplier is credited along with one kill.
+			DropPickups(transform.position, 50, 5f);
+			AwardScore(scorevalue, transform.position);
 			GameManager.getInstance().addKill(1);
 		}
 
